Once a patrol reaches its target while the shared counter is still 1 or 2, it never settles. Every frame it asks for the run clip and then the idle clip again, so the idle pose probably never gets past its start. It also tries to face a target it is standing on, which makes Unity log a warning every frame. The counter-2 path is a full copy of the counter-1 path. A patrol whose target moves on after arrival stays kinematic for good. Arrival should happen once, and a patrol should be able to walk again cleanly.

Today Update has two branches with the same body, one for counter == 1 and one for counter == 2. Each branch plays the run clip, steps the transform with MoveTowards at speed, slerps the rotation toward the target, flattens it to yaw only, and pushes the rigidbody with MovePosition at localSpeed. Each branch is followed by the same arrival check: when transform.position equals target.transform.position, it plays the idle clip and sets the rigidbody kinematic. The second copy even carries a comment saying it only repeats the first one.

Neither the walking branch nor the arrival check pays any attention to whether the patrol has already arrived. The caller that starts the patrols sets patrol4.counter to 1 and later back to 0. For however long the counter stays at 1, a patrol that is already standing on its target still goes through the whole walking branch each frame. Model.animation.Play(runAnim.name) runs first. With the default play mode it stops the other clips on the layer, and stopping a clip rewinds it. The arrival check then calls Play(idleAnim.name) straight afterwards. So the idle clip is probably started from its beginning again every frame and never plays through. Start sets that clip to WrapMode.Once, and its comment promises it plays once, but that never actually happens. The same frame also calls Quaternion.LookRotation(target.position - _me.position) on a zero vector, and Unity logs a warning about that on every frame the patrol stands still.

Here is a concrete case. Take speed 2, a 0.02 s frame and a target one unit away. The transform advances 0.04 per frame and lands exactly on the target after 25 frames. From frame 26 on, while counter is still 1, the current code plays run, warns about the zero look vector, plays idle from time zero and sets isKinematic to true, and it does this every frame. Under the new code, frame 25 ends with the position equal to the target. The arrival block runs once, sets _arrived, plays idle and makes the body kinematic. On frame 26 the walking branch is skipped because the position still equals the target, and the arrival block is skipped because _arrived is set. Idle then plays through once, as its wrap mode intends.

There is also the case where the target is moved after arrival while the counter is still 1 or 2. The current code does walk the transform again, but isKinematic stays true forever, whatever the body was set to before. Under the new code, the first frame the position differs from the target again finds _arrived set. It clears the flag, restores the kinematic setting recorded in Start from _wasKinematic, and then walks. When it arrives again, the single arrival step runs again. If the body was already kinematic to begin with, restoring it changes nothing.

I am folding the two counter branches into one guarded by counter == 1 || counter == 2 and deleting the copy along with its duplicate arrival check. Patching both copies would mean keeping two identical bodies in step forever. The walk condition also gains transform.position != target.transform.position. That comparison is the same approximate Vector3 equality the arrival check already relies on, so the two can never disagree about whether the patrol is there.

I considered keeping the walk running but skipping only the Play(runAnim.name) call when at the target. That would still leave the zero-vector LookRotation and the repeated kinematic assignment, so gating the whole walk on distance is cleaner. The rotation still needs its own guard. The heading is measured after the transform has stepped, so on the frame the step lands on the target the heading is zero even though the walk ran. I compute the heading once and only slerp and flatten to yaw when it is not Vector3.zero. Otherwise the rotation is left as it is, and it is already upright from earlier frames. The slerp factor of deltaTime × 9 and both movement speeds stay as they are.

The arrival check deliberately stays outside the counter condition, as it is now. A patrol sitting on its target when counter is 0 still goes idle and kinematic, but now only once. The static counter, the public fields, Start and Main keep their names and meaning. The caller that assigns patrol4.counter = 1 and = 0 compiles and behaves the same. The only difference it could notice is that arrived patrols stay quiet instead of thrashing their animation. The file header comment has to describe the single arrival and the resume. The comment over the arrival check now says it runs once per arrival, and the old comment about repeating the branch goes away with the copy.

One edge case is that _wasKinematic is read in Start, so a body made kinematic by something else later on will be restored to its Start value when walking resumes. That matches the idea of undoing only what this class did. Another is that a target moved by less than the equality tolerance counts as unmoved, exactly as it does today.

A test should pin down several things. A patrol placed on its target with counter 1 plays idle once and does not call Play for run afterwards. isKinematic becomes true on the arrival frame. Moving the target away afterwards restores the original isKinematic and resumes the run clip. The existing enemy test that includes patrol4 by type should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Walks this object toward target each frame while the shared static counter is 1 or 2, playing
  * the run clip, turning only around the vertical axis, and moving both the transform and the
- * rigidbody. Once its position matches the target, it plays the idle clip and makes the rigidbody
- * kinematic. Start must cache the transform first because Update rotates through that cached
- * reference.
+ * rigidbody. Once its position matches the target, it plays the idle clip a single time and makes
+ * the rigidbody kinematic; if the target later moves away while the counter is still 1 or 2, the
+ * rigidbody gets back its kinematic setting from Start and the walk resumes. Start must cache the
+ * transform first because Update rotates through that cached reference.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,10 @@
 	[NonSerialized]
 	public static int counter;
 	private Transform _me;
+	// True from the frame the patrol reaches target until it has to walk again.
+	private bool _arrived;
+	// The rigidbody's kinematic setting as it was in Start, restored when walking resumes.
+	private bool _wasKinematic;
 	public float localSpeed;
 	public float speed;
 	public AnimationClip runAnim;
@@ -36,46 +41,50 @@
 		}
 		// The idle clip is set to play once instead of looping.
 		model.animation[idleAnim.name].wrapMode = WrapMode.Once;
+		// Remembered so a patrol that walks again after arriving gets its own setting back.
+		_wasKinematic = rigidbody.isKinematic;
 	}
 	public virtual void Update()
 	{
-		if (counter == 1)
+		// Counter values 1 and 2 both set the walk going. The walk only runs while the target
+		// is still away, so an arrived patrol keeps its idle clip instead of restarting the run
+		// clip each frame.
+		if ((counter == 1 || counter == 2) && transform.position != target.transform.position)
 		{
+			if (_arrived)
+			{
+				// The target has moved on since arrival: hand the body back its own kinematic
+				// setting and walk again.
+				_arrived = false;
+				rigidbody.isKinematic = _wasKinematic;
+			}
 			model.animation.Play(runAnim.name);
 			// Worked example: speed 2 with a 0.02 s frame gives a 0.04 step, and MoveTowards never
 			// passes the target.
 			float step = speed * Time.deltaTime;
 			transform.position = Vector3.MoveTowards(transform.position, target.position, step);
 			// The blend factor is deltaTime × 9, so a 0.02 s frame turns 0.18 of the remaining
-			// angle.
-			_me.rotation = Quaternion.Slerp(_me.rotation, Quaternion.LookRotation(target.position - _me.position), Time.deltaTime * 9f);
-			// Zeroing pitch and roll keeps the body upright even when the target is higher or
-			// lower.
-			_me.eulerAngles = new Vector3(0f, _me.eulerAngles.y, 0f);
+			// angle. When the step lands on the target the heading is zero and there is nothing
+			// to face, so the turn is skipped.
+			Vector3 heading = target.position - _me.position;
+			if (heading != Vector3.zero)
+			{
+				_me.rotation = Quaternion.Slerp(_me.rotation, Quaternion.LookRotation(heading), Time.deltaTime * 9f);
+				// Zeroing pitch and roll keeps the body upright even when the target is higher or
+				// lower.
+				_me.eulerAngles = new Vector3(0f, _me.eulerAngles.y, 0f);
+			}
 			// Pushes localSpeed (default 4) units per second toward the target, stopping on it.
 			rigidbody.MovePosition(Vector3.MoveTowards(rigidbody.position, target.position, localSpeed * Time.deltaTime));
 		}
 		// MoveTowards lands exactly on the target, and Unity's Vector3 equality allows a tiny
-		// tolerance, so this becomes true on arrival.
-		if (transform.position == target.transform.position)
+		// tolerance, so this becomes true on arrival. The idle clip and the kinematic switch
+		// happen once per arrival rather than on every frame spent there.
+		if (!_arrived && transform.position == target.transform.position)
 		{
+			_arrived = true;
 			model.animation.Play(idleAnim.name);
 			// Being kinematic, the body is no longer pushed by physics once it has arrived.
-			rigidbody.isKinematic = true;
-		}
-		// Repeats the counter == 1 branch unchanged for the second counter value.
-		if (counter == 2)
-		{
-			model.animation.Play(runAnim.name);
-			float step2 = speed * Time.deltaTime;
-			transform.position = Vector3.MoveTowards(transform.position, target.position, step2);
-			_me.rotation = Quaternion.Slerp(_me.rotation, Quaternion.LookRotation(target.position - _me.position), Time.deltaTime * 9f);
-			_me.eulerAngles = new Vector3(0f, _me.eulerAngles.y, 0f);
-			rigidbody.MovePosition(Vector3.MoveTowards(rigidbody.position, target.position, localSpeed * Time.deltaTime));
-		}
-		if (transform.position == target.transform.position)
-		{
-			model.animation.Play(idleAnim.name);
 			rigidbody.isKinematic = true;
 		}
 	}
